A person created for an application today comes back with nothing but a random partner ID. A caller who already knows the first name, family name and birth date has to fill them in afterwards, when the person is already registered. Sales products can be given a fully named person in a single call. We want the same for applications: the person should carry its personal data before it is registered, and should still get its own random ID, so that two people with equal names and birth dates stay distinct. Existing ways of creating persons must behave as before.

The factory has two ways of attaching a new person to something larger, and they are uneven. The sales product variant takes a first name, a family name and a birth date, builds a named person and adds it to the TAA partner list. The application variant takes only the `IBiPROZugriffAntrag`. It sets a fresh GUID string as `PartnerID`, wraps the person, calls `AddPartner` and returns the wrapper. Name, first name and birth date are never assigned on that path.

A caller who has the personal data therefore needs a second step: take the returned object, reach through its `Person` property and assign the three values. By then `AddPartner` has already run with an unnamed person. Whether `AddPartner` reads the name at that moment still has to be checked, but a factory that registers a half-filled object leaves that question open for no benefit. It also invites each caller to repeat the same three assignments and perhaps forget one.

The obvious shortcut is to build the person with the existing named overload and pass the result to `AddPartner`. I decide against it because of the ID. That overload derives the `PartnerID` from the name and birth date, so two people with equal data end up with equal IDs. The existing application variant gives each person its own GUID, and a named person in an application should follow that rule and not the one used for the sales product.

So I add an overload of `ErzeugePerson` that takes the application followed by `vorname`, `familienname` and `geburtsdatum`, in the same parameter order as the sales product variant. It creates the person with a random ID, sets the personal data, and only then registers it. The order matters: `AddPartner` receives a person that is already complete, which is the one thing a caller cannot achieve with the present application variant.

To avoid a second copy of everything, I split the work into three small private steps. `ErzeugePersonMitZufallsId` keeps the GUID generation, `SetzePersonendaten` holds the three assignments, and `RegistrierePerson` wraps the person, calls `AddPartner` and returns the wrapper. The named overload with the derived ID uses `SetzePersonendaten` as well, with birth date, family name and first name assigned in the same order as now. A field added to the personal data later then reaches every named variant.

I could let the one-argument application variant call the new overload with three nulls, which would be shorter. But that would run the property setters with null where nothing is assigned today, and I would have to check what those setters do with it. Keeping the unnamed path free of any assignment avoids the question. `BiPROVerkaufsproduktFabrik` calls that one-argument form with its application object; the call still binds to the same signature and still gets an unnamed, registered person with a random ID.

Take first name "A", family name "B" and a birth date of 1 May 1980. With the present code, the application variant can only be called with the application itself, and the result has a GUID as `PartnerID` while none of the three values has been set. With the new overload the same application and those values give a person whose `Vorname` is "A", whose `Name` is "B", whose `Geburtsdatum_DateTime` is that date, and whose `PartnerID` is a GUID. Calling it twice with identical values gives two persons with different IDs, both passed to `AddPartner`.

A missing birth date needs no special handling: the parameter is nullable and goes straight to `Geburtsdatum_DateTime`, just as the derived-ID overload does it. Null names are likewise passed through unchanged and have no influence on the random ID. The two four-argument overloads differ only in their first parameter, and the interface type of the argument decides between them. Two comments need mending along the way: the header counts four ways of creating a person, and the sales product variant speaks of "the named overload", which would no longer say clearly which one is meant.

A test should use an application stand-in that records the state of the person at the moment `AddPartner` is called, and check that all three values are already there. It should also check that the returned object is the one that was registered, that two calls with equal data give different `PartnerID` values, and that a null birth date is accepted. For the one-argument form, a test should pin down that the person is registered once and carries no name. For the derived-ID overload, it is enough to check that the three values still arrive in the right properties, since swapping `vorname` and `familienname` is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
- * Creates person access objects in four ways: empty; named, with an ID derived from the name and
+ * Creates person access objects in five ways: empty; named, with an ID derived from the name and
  * birth date; named and added to the sales product's TAA partner list; or with a random ID and
- * registered with an application.
+ * registered with an application, either without personal data or already named.
  */
 using System;
 using SYRIVO.Net.DM.Bipro.Partner;
@@ -38,9 +38,7 @@
                     PartnerID = partnerId
                 };
 
-            person.Geburtsdatum_DateTime = geburtsdatum;
-            person.Name = familienname;
-            person.Vorname = vorname;
+            SetzePersonendaten(person, vorname, familienname, geburtsdatum);
 
             return new BiPROZugriffPerson(person);
         }
@@ -49,13 +47,30 @@
                                                         string familienname, DateTime? geburtsdatum)
         {
             IBiPROZugriffPerson pZugriff = ErzeugePerson(vorname, familienname, geburtsdatum);
-            // Reuses the named overload, then adds the underlying BT_Person to the partner list of
+            // Reuses the derived-ID overload, then adds the underlying BT_Person to the partner list of
             // the sales product's TAA data.
             vpZugriff.TaaZugriff.TaaDaten.Partner.Add(pZugriff.Person);
             return pZugriff;
         }
 
         public static IBiPROZugriffPerson ErzeugePerson(IBiPROZugriffAntrag antrag)
+        {
+            // No personal data is assigned here; the caller gets a person that only has its ID.
+            return RegistrierePerson(antrag, ErzeugePersonMitZufallsId());
+        }
+
+        public static IBiPROZugriffPerson ErzeugePerson(IBiPROZugriffAntrag antrag, string vorname,
+                                                        string familienname, DateTime? geburtsdatum)
+        {
+            BT_Person person = ErzeugePersonMitZufallsId();
+
+            // The personal data is set before the registration, so that AddPartner already
+            // receives the complete person.
+            SetzePersonendaten(person, vorname, familienname, geburtsdatum);
+            return RegistrierePerson(antrag, person);
+        }
+
+        private static BT_Person ErzeugePersonMitZufallsId()
         {
             // neue PartnerId generieren
             string partnerId = Guid.NewGuid().ToString();
@@ -65,10 +80,23 @@
                 {
                     PartnerID = partnerId
                 };
+
+            // A new GUID string gives each call its own PartnerID, even for people with equal
+            // names and birth dates.
+            return person;
+        }
+
+        private static void SetzePersonendaten(BT_Person person, string vorname, string familienname,
+                                               DateTime? geburtsdatum)
+        {
+            person.Geburtsdatum_DateTime = geburtsdatum;
+            person.Name = familienname;
+            person.Vorname = vorname;
+        }
+
+        private static IBiPROZugriffPerson RegistrierePerson(IBiPROZugriffAntrag antrag, BT_Person person)
+        {
             IBiPROZugriffPerson zugriffPerson = new BiPROZugriffPerson(person);
-
-            // A new GUID string gives each call its own PartnerID; the person is then registered
-            // with the application through AddPartner.
             antrag.AddPartner(zugriffPerson);
             return zugriffPerson;
         }
